An amount column cannot show a number in its empty cells. Setting a style's null value to 0, which the helper's own comment gives as the example, puts a raw number where a text cell needs text, so the grid raises a data error for each null cell instead of showing 0. When a style holding such a number is applied to a grid's cells, rows or columns, empty text cells should show the number as text, in the style's own format, whichever of the two was set first. Null values that are not numbers must behave as they do now.

SetCellNullValue stores whatever object it receives in style.NullValue, and its comment promises that passing 0 shows 0 in empty amount cells. That promise does not hold. When a cell's value is null or DBNull, DataGridView uses NullValue as the finished display value; it does not format it again. A text cell only accepts a string there, so a boxed int is rejected with a FormatException routed through the DataError event, and with no handler attached the grid shows its default error dialog.

Take a style with Format "N2" and a null value of the integer 0, given to a text column. Under the present lines the style reaches the column still holding the integer, and each null cell that is displayed raises the data error. Under the new lines the style holds the string "0.00" by the time the column receives it, under an en-US culture, and the cell simply draws it. With no format set, the same 0 becomes "0".

The obvious place for the conversion is SetCellNullValue itself, but at that moment the style may be half built. If the format arrives afterwards, the number has already become "0" and the "N2" is lost, so an empty cell reads differently from a zero cell beside it. Keeping the number somewhere to redo the text later would need state these helpers deliberately do not have. I therefore leave SetCellNullValue as a plain assignment and convert where a style is handed over to data cells: SetGridDefaultCellStyle, SetBandDefaultCellStyle and SetAlternatingRowsDefaultCellStyle. By then both settings are normally in place, and their order no longer matters.

The cost is one ordering rule: a number set on a style after it has been handed over stays a number and still fails. The style object gives no public way to learn which grids use it, so I cannot catch that case cleanly in the setter. I state the rule in the comment on SetCellNullValue and in the opening comment, which also has to change because it claims that no helper converts its arguments.

What counts as a number needs care. Strings such as "0" or "-" already work and must pass through untouched. Check box cells legitimately use a bool or a CheckState as their null value, and image cells use an image. Testing for IFormattable alone would catch CheckState, since enums implement it, and Type.GetTypeCode reports an enum as its underlying integer type. So I rule out enums first and then accept only type codes from SByte to Decimal, which leaves out bool, char, DBNull and DateTime.

For a column I can be more exact than for a whole grid. A custom cell type may accept a number as its formatted value, and such a column works today with a numeric null value. SetBandDefaultCellStyle therefore converts only when the column's cell template has string as its FormattedValueType, or when there is no template to ask. The same helper accepts rows, and a row's style covers cells of every column, so there I convert without asking, as I do for the two grid-wide styles. A numeric null value on a check box column is left alone: it is a wrong value for that cell, and text would be no better.

The text comes from the style's own Format and FormatProvider. If the style sets no provider, that means the current culture at the time the style is applied, so a later culture change does not update the text. A number on a grid-wide style is likewise formatted with that style's format, not with one set separately on a column. An amount column that wants "0.00" should carry both settings on its own style.

Some formats do not suit every numeric type. "D2" is valid for an integer but throws a FormatException for a double. Today that mismatch does not stop the style from being assigned, and I do not want applying a style to start throwing while a form is being built. In that case the number falls back to its plain text in the same culture, so the double 0.0 with "D2" gives "0".

Two effects are noticeable to a caller. Reading NullValue back after the style is applied gives a string where a number went in, because the passed style is updated in place; copying it would cut the link for anyone who adjusts the style afterwards. Also, in an editable grid, typing text equal to the null text now stores a null, which is how DataGridView treats a string null value.

The form is built with a parameterless constructor, including in its tests, so that must keep working unchanged. Tests should pin 0 with "N2" in both setting orders, 0 without a format, the mismatched format, and strings, bool and CheckState passing through untouched. One more should use a column whose cell type formats to a number, and another a null style, which must still be assigned without an exception.

@@ -1,8 +1,10 @@
 /*
  * Static internal helpers for Frm_EndWord. Each one reads a single value, assigns a single
  * property or field, or makes one call on the WinForms, DotNetBar or project control passed in.
- * None of them checks, converts or keeps its arguments, and they share no state. Any order the
- * calls need comes from the controls: style objects must be fetched before their borders are set,
+ * None of them keeps its arguments, and they share no state. The only conversion is in the helpers
+ * that hand a cell style to the data cells of a grid: a number held as the style's NullValue is
+ * turned into text there, so NullValue and Format must be set first. Any other order the calls
+ * need comes from the controls: style objects must be fetched before their borders are set,
  * and layout is resumed only after properties are assigned.
  */
 using System;
@@ -196,8 +198,12 @@
             return SystemColors.ControlText;
         }
 
+        /// <summary>
+        /// A number held as the style's NullValue is turned into text before the grid gets the style.
+        /// </summary>
         internal static void SetGridDefaultCellStyle(DataGridView grid, DataGridViewCellStyle value)
         {
+            ShowNumericNullValueAsText(value);
             grid.DefaultCellStyle = value;
         }
 
@@ -294,8 +300,19 @@
             style.Format = value;
         }
 
+        /// <summary>
+        /// A number held as the style's NullValue is turned into text first, except for a column
+        /// whose cells do not display text.
+        /// </summary>
         internal static void SetBandDefaultCellStyle(DataGridViewBand band, DataGridViewCellStyle value)
         {
+            DataGridViewColumn column = band as DataGridViewColumn;
+            if (column == null || column.CellTemplate == null
+                || column.CellTemplate.FormattedValueType == typeof(string))
+            {
+                ShowNumericNullValueAsText(value);
+            }
+
             band.DefaultCellStyle = value;
         }
 
@@ -359,8 +376,12 @@
             button.TheHeaderText = value;
         }
 
+        /// <summary>
+        /// Treats a numeric NullValue the same way as SetGridDefaultCellStyle.
+        /// </summary>
         internal static void SetAlternatingRowsDefaultCellStyle(DataGridView grid, DataGridViewCellStyle value)
         {
+            ShowNumericNullValueAsText(value);
             grid.AlternatingRowsDefaultCellStyle = value;
         }
 
@@ -370,8 +391,47 @@
         }
 
         /// <summary>
+        /// A text cell accepts only a string as its NullValue; a number there raises DataError. This
+        /// replaces a number with its text in the style's own format and culture.
+        /// </summary>
+        private static void ShowNumericNullValueAsText(DataGridViewCellStyle style)
+        {
+            if (style == null || !IsNumericNullValue(style.NullValue))
+            {
+                return;
+            }
+
+            object number = style.NullValue;
+            try
+            {
+                style.NullValue = ((IFormattable)number).ToString(style.Format, style.FormatProvider);
+            }
+            catch (FormatException)
+            {
+                // The format does not suit this numeric type, for example "D2" with a double.
+                style.NullValue = Convert.ToString(number, style.FormatProvider);
+            }
+        }
+
+        /// <summary>
+        /// Enums are ruled out first because their type code is that of the underlying integer, and
+        /// check box cells use CheckState as a valid NullValue.
+        /// </summary>
+        private static bool IsNumericNullValue(object value)
+        {
+            if (value == null || value is Enum)
+            {
+                return false;
+            }
+
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
         /// NullValue is what the cell shows when its value is null or DBNull. For example, passing
-        /// 0 shows 0 in empty amount cells.
+        /// 0 with the format "N2" shows 0.00 in empty amount cells under an en-US culture. Set it
+        /// before the style is given to the grid, row or column, where a number becomes text.
         /// </summary>
         internal static void SetCellNullValue(DataGridViewCellStyle style, object value)
         {
